A StructValue can only grow. Once a field is set, nothing takes it out or gives it another name, so code that needs a slightly different structure has to build a new one and copy every other field across in the right order.

Let callers remove a field and rename a field in place. Removing should say whether the field was there, and a removed field that is set again goes last. A renamed field keeps its value and position. Renaming a missing field fails like reading one, and renaming onto a name another field holds is refused, leaving the structure untouched.

The structure keeps its fields in two collections: order, a list of names in first-set order, and fields, a dictionary from name to value. Its own comments state the rule that ties them together: each key of fields appears in order once, because SetField adds a name only when it is not yet a key. Everything a caller can do to the contents goes through SetField, which either appends a field or replaces a value. There is no way back from having set a field, and no way to correct its name.

The cause is simply that both collections are private and only one operation writes to them. A caller who wants the structure without one field must make a new StructValue, walk GetFields and set everything else again. That is clumsy, and it is weaker still for ErrorValue, which derives from StructValue: copying into a plain StructValue gives an object of a different class. Changing the existing instance avoids that question.

Setting a field to null is not a substitute for removing it. HasField asks fields.ContainsKey, so a field with a null value still counts as present, and GetFields still yields a pair for it. Code that asks HasField before reading, as the struct converter does, would go on seeing the field as there. Removal therefore has to take the key out of the dictionary and the name out of the list.

So I add RemoveField, which returns a bool. fields.Remove already reports whether the key existed, so I let it decide: if it returns false, the method returns false and order is not touched. If it returns true, one order.Remove is enough, because the name stands there once. I prefer false to an exception here, since a caller who wants a field gone has what they want when it was never there, and the result still lets a strict caller check.

Renaming could be composed from reading the value, removing the field and setting the new name, but that loses the position. Take a structure with host, port and parts set in that order. Today the nearest thing to renaming host is to set address as well, and GetFields then yields host, port, parts, address, with the old field still in it. With removal added as a separate step it would yield port, parts, address. RenameField writes the new name into the slot where the old one stood, so the result is address, port, parts, and address holds the value host had.

The same structure shows the rule for removal. Removing port returns true and leaves host, parts; removing it again returns false and still leaves host, parts. Setting port afterwards gives host, parts, port, because the name is no longer a key and is appended like any new one. I think that is the honest reading of first-set order once a field can disappear: remembering the old place would mean keeping names in order that are not in fields, which breaks the rule between the two. The comments at the top of the file, on the class and on order have to say this.

Renaming has more ways to go wrong. A missing field goes through GetFieldValue, so it throws the same CoreException as a read. A new name equal to the old one returns early, since otherwise the collision check would find the field itself and refuse a harmless call. If another field holds the new name, overwriting it would silently lose a value, so I throw ArgumentException with the structure name and the taken name. I choose that type because this is a mistake in the call, and I would rather not borrow a runtime message that says something else. It needs the System namespace imported.

All of those checks run before the first write, so a refused rename leaves both collections as they were. A null new name also stops in time: ContainsKey throws ArgumentNullException on null before anything is removed. After the checks, the dictionary entry moves to the new key and the slot in order is replaced, and the rule of one name per key holds again.

GetFields needs no code change. It already builds its pairs into a list, so a caller can loop over the result and remove or rename fields on the same structure without disturbing the loop. Its comment speaks only of later SetField calls, though, so I widen it to cover the new operations.

Tests should pin the positions above for removal, for setting again and for renaming a first, middle and last field. They should check both results of RemoveField and HasField afterwards, and the renamed field's value. For the refusals, they should compare GetFields before and after a rename onto a taken name and of a missing field, and confirm that renaming a field to its own name changes nothing. One loop that removes fields while walking GetFields is worth having too.

@@ -1,24 +1,29 @@
 /*
  * Holds a named set of fields as data values and reads them back by type. SetField adds a field's
  * name to the order list only when the field is first set, so GetFields and ToString list fields
- * in first-set order, and a later set only replaces the value. The typed getters go through
+ * in first-set order, and a later set only replaces the value. RemoveField drops a field together
+ * with its place, so setting it again puts it last; RenameField gives a field another name in the
+ * same place. The typed getters go through
  * GetFieldValue, which throws when the field is missing, and then through Narrow, which throws
  * when the value has another class. Equals and GetHashCode ignore field order and compare the name
  * and the field values.
  */
 namespace evteto.vapi.data
 {
+   using System;
    using System.Collections.Generic;
    using System.Linq;
 
    /// <summary>
-   /// A named structure of fields; fields keep the order in which they were first set.
+   /// A named structure of fields; fields keep the order in which they were first set. A removed
+   /// field loses its place in that order, and a renamed field keeps it.
    /// </summary>
    public class StructValue : IDataValue
    {
       /// <summary>
-      /// Field names in first-set order. Each key of fields appears here once, because SetField
-      /// adds a name only when it is not yet a key.
+      /// Field names in first-set order, a renamed field standing where its old name stood. Each
+      /// key of fields appears here once: SetField adds a name only when it is not yet a key, and
+      /// RemoveField and RenameField change both collections together.
       /// </summary>
       private readonly List<string> order = new List<string>();
       private readonly Dictionary<string, IDataValue> fields = new Dictionary<string, IDataValue>();
@@ -57,6 +62,46 @@
       }
 
       /// <summary>
+      /// Takes the field out of the structure together with its place in the order, so setting it
+      /// again later puts it last. Returns false, and changes nothing, when the structure has no
+      /// such field.
+      /// </summary>
+      public bool RemoveField(string field)
+      {
+         if (!fields.Remove(field))
+         {
+            return false;
+         }
+         // The name stands in order only once, so one removal is enough.
+         order.Remove(field);
+         return true;
+      }
+
+      /// <summary>
+      /// Gives the field another name and keeps its value and its place in the order. Throws
+      /// CoreException when the structure has no such field, and ArgumentException when another
+      /// field already has the new name.
+      /// </summary>
+      public void RenameField(string field, string newField)
+      {
+         IDataValue value = GetFieldValue(field);
+         if (newField == field)
+         {
+            return;
+         }
+         // All checks come before the first change, so a refused rename leaves the structure as
+         // it was.
+         if (fields.ContainsKey(newField))
+         {
+            throw new ArgumentException(
+               string.Format("Structure {0} already has a field {1}", Name, newField), "newField");
+         }
+         fields.Remove(field);
+         fields[newField] = value;
+         order[order.IndexOf(field)] = newField;
+      }
+
+      /// <summary>
       /// The value of the field; throws CoreException when the structure has no such field.
       /// </summary>
       public IDataValue GetFieldValue(string field)
@@ -71,8 +116,8 @@
 
       public IEnumerable<KeyValuePair<string, IDataValue>> GetFields()
       {
-         // Built into a list here, so the caller iterates its own list of pairs and later SetField
-         // calls do not change it.
+         // Built into a list here, so the caller iterates its own list of pairs, and setting,
+         // removing or renaming fields later, even inside the caller's loop, does not change it.
          return order.Select(f => new KeyValuePair<string, IDataValue>(f, fields[f])).ToList();
       }
 
